When a loot container holds several items, the reward screen shows only the first one, so players never see the rest of what they received. Screens with room for it should be able to show every item in each container, in order, chosen in the inspector. It should also be possible to cap how many items one container may show. If the cap leaves any out, the summary text should give the total left out, in wording that can be changed in the inspector. Screens that don't opt in must behave exactly as today.

The loop in LoadClientLoot takes each container off the queue, sets CurrentItem to container.Items[0] and adds one summary for it. Nothing in that loop looks past index zero, and the comment above it says so plainly: only the first item of each container is shown. A container with one item is displayed in full, while a container with more is displayed as though it had one. The player probably still receives the other items, but this screen never mentions them.

Take loot with two containers, the first holding a sword, a shield and a potion, the second holding a card. Under the present lines the loop runs twice, with c at 0 and then 1, and the results show the sword and the card. The shield and the potion leave no trace. With the new option on and no limit, the same loot gives four summaries in the order sword, shield, potion, card, and the counter runs from 0 to 3.

I don't want to change what every existing screen shows. A layout built for one summary per container could overflow if it suddenly got five. So the choice is a serialized bool, ShowAllContainerItems, which is off by default, and the present statements move unchanged into the else branch. A scene that never touches the setting still takes Items[0], still passes c and still increments it once per container.

Showing everything brings its own problem, because a generous container could fill the panel by itself. A second setting, MaxItemsPerContainer, limits how many summaries one container adds. Zero or less means no limit, so turning on the first option alone does the obvious thing. I count the limit per container and not across the whole load because a global limit would let the first large container use up all the room, and later containers would vanish completely. That would be worse than today, when each container gets at least one line.

If a limit silently dropped items, it would bring back the very gap I'm closing, so the screen should say how many were left out. LootSummaryText is already there, and the comment at the top of LoadClientLoot says it is cleared when the loot has at least one container, so it is a natural home for a short note. With the limit at 2, the example shows the sword, the shield and the card, and the text reads "+1 more". If nothing is left out, the text isn't touched after the clearing, so it stays as it is today.

The wording of that note sits in a serialized format string, HiddenItemsFormat, because visible text is something a designer or translator will want to change without opening the code. A string with no placeholder simply shows as written. A malformed one, such as a lone opening brace, makes string.Format throw, but only when items are actually left out. I accept that for a value set in the inspector.

The per-item work goes into its own method, AddDisplayOfAllRewards, which returns the number of items it left out. LoadClientLoot adds those numbers up and writes the text once after the loop. Writing it inside the loop would let each container overwrite the previous count, and the player would see the last container's figure in place of the total. The counter is passed by reference so that it keeps running across containers, as c does now.

I considered queueing one entry per item and leaving the loop alone. That would change what ClientLootContainers holds, and the comment beside the loop notes that ShowChestToPlayer reads the same queue. The chest side thinks in containers, and LootChestManager calls OnChestFaded on the shared instance to move it along, so splitting containers into items would blur that. Expanding a container only after it has been dequeued leaves the queue with the same meaning and the same moment of draining.

The new method walks container.Items with foreach and doesn't ask for a length. The present lines only index into Items, so I know its elements fit CurrentItem, but whether it is a list or an array still has to be checked. A foreach typed as PlayerItem suits either one. It also means I count the left-out items as I pass them instead of subtracting from a size, which costs nothing at these numbers.

An empty container behaves differently in the two modes. With the option off, Items[0] throws for an empty collection, exactly as it does now, and I leave that alone because the default path isn't supposed to change. With the option on, the loop body simply never runs, so the container adds no summary, counts nothing as left out, and the next container is handled normally.

Several comments have to follow. The file header says there is one summary per container, which becomes conditional. The comment on the loop should say that the option decides how many items are shown. The comment about clearing the text should mention the note, because loot with no containers leaves an earlier note in place. The comment at SetParent promises container order, and since each summary is still appended last, I can extend it to item order within a container.

A test should pin the default first: two containers with three items and one give two summaries, each the first item, and an empty text. With the option on and the limit at 0, the same loot gives four summaries in order and no note. With the limit at 2 it gives three summaries and "+1 more", and with the limit at 1 it gives two summaries and "+2 more". Two oversized containers should produce one combined total, and an empty container between two full ones should be passed over while the option is on.

@@ -1,7 +1,8 @@
 /*
  * Turns queued ClientLoot into on-screen reward summaries and steps through chest animations.
  * Callers add loot through the static QueueClientLoot, Update picks it up on the next frame, and
- * LoadClientLoot instantiates one summary per container. The chest side runs as a loop with
+ * LoadClientLoot instantiates one summary per container, or one per item when
+ * ShowAllContainerItems is on. The chest side runs as a loop with
  * LootChestManager: ShowChestToPlayer takes the next container and plays the chest. When the chest
  * has faded, OnChestFaded comes back here for the next one, until none are left and the chest
  * button is hidden.
@@ -45,6 +46,24 @@
         [SerializeField]
         public GameObject LootResultsContainer;
 
+        /// <summary>
+        /// When off, only the first item of each container gets a summary. When on, every item
+        /// does, up to MaxItemsPerContainer.
+        /// </summary>
+        [SerializeField]
+        public bool ShowAllContainerItems = false;
+        /// <summary>
+        /// The most summaries one container may add while ShowAllContainerItems is on. Zero or
+        /// less means no limit.
+        /// </summary>
+        [SerializeField]
+        public int MaxItemsPerContainer = 0;
+        /// <summary>
+        /// Summary text used when the limit leaves items out; {0} is the total over all containers.
+        /// </summary>
+        [SerializeField]
+        public string HiddenItemsFormat = "+{0} more";
+
         public static void QueueClientLoot(ClientLoot clientLoot)
         {
             ClientLootQueue.Enqueue(clientLoot);
@@ -69,7 +88,7 @@
         public void LoadClientLoot(ClientLoot clientLoot)
         {
             // Replaces any earlier loot. The summary text is cleared only when there is at least
-            // one container.
+            // one container; until then a note about left-out items from an earlier load stays.
             ClientLoot = clientLoot;
             if (ClientLoot.Containers.Count > 0)
             {
@@ -82,15 +101,30 @@
             }
 
             int c = 0;
+            int hiddenItems = 0;
             // This loop drains ClientLootContainers at once, and ShowChestToPlayer also reads that
-            // queue. Only the first item of each container is shown.
+            // queue. Only the first item of each container is shown unless ShowAllContainerItems
+            // is on.
             while(ClientLootContainers.Count > 0)
             {
                 ClientLootContainer container = ClientLootContainers.Dequeue();
-                CurrentItem = container.Items[0];
-
-                AddImmediateDisplayOfReward(c);
-                c++;
+                if (ShowAllContainerItems)
+                {
+                    hiddenItems += AddDisplayOfAllRewards(container, ref c);
+                }
+                else
+                {
+                    CurrentItem = container.Items[0];
+
+                    AddImmediateDisplayOfReward(c);
+                    c++;
+                }
+            }
+
+            // Written once, after the loop, so the text holds the total of all containers.
+            if (hiddenItems > 0)
+            {
+                ShowHiddenItemCount(hiddenItems);
             }
         }
         /// <summary>
@@ -106,6 +140,35 @@
             }
             return true;
         }
+        /// <summary>
+        /// Adds a summary for each item of the container, up to MaxItemsPerContainer, and returns
+        /// how many items were left out. An empty container adds nothing.
+        /// </summary>
+        private int AddDisplayOfAllRewards(ClientLootContainer container, ref int counter)
+        {
+            int shown = 0;
+            int hidden = 0;
+            foreach (PlayerItem item in container.Items)
+            {
+                if (MaxItemsPerContainer > 0 && shown >= MaxItemsPerContainer)
+                {
+                    hidden++;
+                    continue;
+                }
+
+                CurrentItem = item;
+                AddImmediateDisplayOfReward(counter);
+                counter++;
+                shown++;
+            }
+            return hidden;
+        }
+
+        private void ShowHiddenItemCount(int hiddenItems)
+        {
+            LootSummaryText.GetComponent<Text>().text = string.Format(HiddenItemsFormat, hiddenItems);
+        }
+
         private void AddImmediateDisplayOfReward(int counter)
         {
 			GameObject lootSummary = GameObject.Instantiate(LootItemSummaryPrefab);
@@ -115,7 +178,8 @@
 			Debug.Log (CurrentItem.PlayerItemType);
 			Debug.Log (CurrentItem.PlayerItemType == PlayerItemType.Card ? CurrentItem.ClientCard.AbilityId : CurrentItem.Item.ItemType.ToString());
             // worldPositionStays is false so the summary keeps its prefab local layout under the
-            // container. Each summary is appended last, so summaries follow container order.
+            // container. Each summary is appended last, so summaries follow container order, and
+            // item order within a container.
             lootSummary.transform.SetParent(LootResultsContainer.transform, false);
         }
 
